Pressing OK in the artifact type edition window always runs a full data store update, even when the user has changed nothing. The user waits for a write that gives the type the values it already has. Opening the window also looks up the generic type of a derived type several times over.

Confirming an unchanged type should close the window as a success without updating the data store, so a refusal message can no longer appear in that case. Real changes, and retries after a failed update, must still reach the data store as they do today.

The expensive step in this window is the save. Once IsValid passes, SaveArtifactType fills in the generic type, switches to the wait cursor and calls UpdateArtifactType on the data store with the display name, the comments, the generic type and the KmCode. Nothing before that call asks whether any of those four values differs from what the edited type already holds. Opening the window to look at a type and leaving with OK therefore costs as much as a real edit. I expect the update to be the slowest thing here, since the code shows a wait cursor for it, but its actual cost still has to be measured.

Init has a smaller waste of the same sort. For a derived type it reads GenericType_Simple three times: once for the comparison with the type itself, once for the name and once for the field. If that property resolves a relation, which is probable given that it returns another type, each read repeats the work. Reading it once into a local gives the same name and the same field value. A root type is read once either way.

For the save, I want to compare the view model with the edited type just before the update and skip the call when all four arguments match. These are exactly the values that UpdateArtifactType receives. The view model's IsNative and id are not among its arguments, so they have no place in the comparison: a difference there does not reach the data store today either.

I considered remembering the loaded values in Init and comparing against those. That needs four more fields, and it answers a slightly different question, namely whether the user typed something, not whether the type would change. Comparing with the type itself is shorter and follows its current state. It has one trap, though. If UpdateArtifactType throws, the catch block leaves the window open, and the type may by then already carry some of the new values in memory. A second OK would find everything equal and close as a success, although the data store never completed the write. A flag set right before the update closes that gap: once an update has been attempted, every later save goes to the data store.

The generic type needs care because a null field stands for the type itself. The present code writes the substitute back into the field. I prefer to put it in a local, use that for both the comparison and the update, and leave the field with its documented meaning. A retry after an exception then substitutes the same value again, so the data store receives the same argument as now.

Take a root type named "Order" with the comment "basic", opened and confirmed untouched. Under the present lines the field is null, becomes the edited type, and UpdateArtifactType is called with "Order", "basic", the type itself and its own code. Under the new lines the local is the edited type, the texts and the code match, and GenericType_Simple is that same type. HasChanges returns false, and the window closes with DialogResult true without touching the data store.

Now take a type "Invoice" derived from "Document" whose generic type the user clears. The field is null, so the local is "Invoice" itself, while GenericType_Simple is still "Document". The texts and the code match, but the last comparison differs, HasChanges returns true, and the update runs with the same arguments as today. Changing the comment from "basic" to "basic order" already returns true at the second check.

The comparison has to err towards saving. A null comment against an empty string counts as a change and goes to the data store as before. The KmCode goes through object.Equals, because its type is not evident from these lines and that call works for text and numbers alike. The generic type uses the same operator as Init, so if the property ever hands out a fresh instance, the worst outcome is the update we already pay for.

The shortcut has to report true, not false. The hierarchy control passes EditingArtifactType and its GenericType_Simple to a tree refresh after this window, and it should see an unchanged confirmation as the success it normally is today. One outcome does differ: if the data store would refuse a type even with identical values, the user now gets a quiet success instead of the message. I also have to check that UpdateArtifactType has no wanted side effect on equal values, such as a modification stamp.

A test should pin down that an untouched root type and an untouched derived type both close with true and no update call, and that changing each of the four values alone produces exactly one call with the expected arguments. It should also make the first update throw after altering the type, then confirm that a second OK calls the data store again.

@@ -3,8 +3,10 @@
  * ArtifactTypeEditionWindowViewModel. Init copies the type's fields into the view model and wires
  * up three commands: pick a generic type through a selection dialog, clear it, and save. The
  * chosen generic type object is kept in a field, while the view model holds only its display name.
- * Saving validates the view model and passes the values to the data store. On success the window
- * closes with DialogResult true; on refusal it shows a message and closes with false.
+ * Saving validates the view model and passes the values to the data store, unless the type already
+ * has all of them, in which case the costly update is skipped. On success, or with nothing to
+ * update, the window closes with DialogResult true; on refusal it shows a message and closes with
+ * false.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,11 @@
 		/// itself.
 		/// </summary>
 		private Cake.Engine.ArtifactType _genericArtifactType = null;
+		/// <summary>
+		/// True once an update was sent to the data store. If that update failed, the edited type
+		/// may hold values that were never stored, so it is no longer a safe base for skipping.
+		/// </summary>
+		private bool _updateAttempted = false;
 		#endregion
 
 		public ArtifactTypeEditionWindow() {
@@ -52,9 +59,10 @@
 				ViewModel.IsNative = artifactType.IsNative == false;
 				// A root type is its own generic type, so the generic name and field are filled
 				// only for derived types and keep their defaults for roots.
-				if( artifactType.GenericType_Simple != artifactType ) {
-					ViewModel.GenericLanguage = artifactType.GenericType_Simple.NameFormat;
-					this._genericArtifactType = artifactType.GenericType_Simple;
+				Cake.Engine.ArtifactType genericArtifactType = artifactType.GenericType_Simple;
+				if( genericArtifactType != artifactType ) {
+					ViewModel.GenericLanguage = genericArtifactType.NameFormat;
+					this._genericArtifactType = genericArtifactType;
 				}
 				ViewModel.Comments = artifactType.Comments;
 				ViewModel.KmCode = artifactType.JC;
@@ -95,7 +103,26 @@
 		}
 
 		/// <summary>
-		/// When IsValid fails, nothing is saved and the window stays open.
+		/// Tells whether an update would give the edited type a value it does not have yet. Only
+		/// the values passed to UpdateArtifactType are compared.
+		/// </summary>
+		private bool HasChanges( Cake.Engine.ArtifactType genericArtifactType ) {
+			if( string.Equals( ViewModel.DisplayName, this._editingArtifactType.NameFormat ) == false ) {
+				return true;
+			}
+			// Null and empty comments count as different, so a doubtful case is still saved.
+			if( string.Equals( ViewModel.Comments, this._editingArtifactType.Comments ) == false ) {
+				return true;
+			}
+			if( object.Equals( ViewModel.KmCode, this._editingArtifactType.JC ) == false ) {
+				return true;
+			}
+			return genericArtifactType != this._editingArtifactType.GenericType_Simple;
+		}
+
+		/// <summary>
+		/// When IsValid fails, nothing is saved and the window stays open. When nothing has
+		/// changed, the window closes as after a successful save, without a data store update.
 		/// </summary>
 		private void SaveArtifactType() {
 			try {
@@ -103,11 +130,18 @@
 					// For example, after DeleteGenericArtifactType the field is null, so the type
 					// is saved with itself as its generic type, which is the root condition used
 					// by the tree filter.
-					if( this._genericArtifactType == null ) {
-						this._genericArtifactType = this._editingArtifactType;
+					Cake.Engine.ArtifactType genericArtifactType = this._genericArtifactType;
+					if( genericArtifactType == null ) {
+						genericArtifactType = this._editingArtifactType;
+					}
+					if( this._updateAttempted == false && HasChanges( genericArtifactType ) == false ) {
+						this.ThisWindow.DialogResult = true;
+						this.ThisWindow.Close();
+						return;
 					}
 					this.Cursor = Cursors.Wait;
-					if( this._dataStore.ArtifactTypes.UpdateArtifactType( this._editingArtifactType, ViewModel.DisplayName, ViewModel.Comments, this._genericArtifactType, ViewModel.KmCode ) ) {
+					this._updateAttempted = true;
+					if( this._dataStore.ArtifactTypes.UpdateArtifactType( this._editingArtifactType, ViewModel.DisplayName, ViewModel.Comments, genericArtifactType, ViewModel.KmCode ) ) {
 						this.ThisWindow.DialogResult = true;
 						this.ThisWindow.Close();
 					} else {
